An application type such as Teams notifications can already be given its own application id and secret in configuration, but not its own tenant. If that app registration sits in a different Microsoft Entra tenant, its tokens are still requested from the shared tenant unless every caller passes the tenant explicitly. Administrators should be able to configure a tenant id per application type, using the same key naming as the existing type-specific id and secret. A blank value must keep using the shared tenant, and a tenant passed by the caller must still win.

The type-specific configuration provider exists so that one integration can use a different app registration from the rest of the service. Today it knows two settings of its own, the application id and the secret, each read from a key made of the type's prefix and a suffix. For the prefix TeamsNotify the id key is TeamsNotify_AAD_ApplicationId. The tenant has no counterpart, and that is the gap.

The consequence shows in GetAadSetting. It fills TenantId with the argument if that is not null, and otherwise with whatever GetTenantId returns. The type-specific provider does not override GetTenantId, so every type ends up with the same answer, and the comment on TenantIdCacheId says as much: all types resolved without an explicit tenant share a single cached id. An application id from one tenant can therefore be paired with the tenant id of another, a combination that Entra generally rejects unless the app is also present in that other tenant.

A concrete case: the shared tenant is tenant-a, TeamsNotify_AAD_ApplicationId is app-b, and that registration belongs to tenant-b. With no tenant argument, the present lines produce TenantId tenant-a together with ApplicationId app-b. With the new lines and TeamsNotify_AAD_TenantId set to tenant-b, the same call produces tenant-b and app-b. If that key is absent or holds only spaces, the result is tenant-a and app-b, exactly as now.

The natural place for this is an override of GetTenantId in the type-specific provider, beside the overrides for id and secret. GetAadSetting already goes through that method, so it needs no logic change and the precedence falls out correctly: the caller's argument first, then the type's own tenant, then the shared one. The alternative is to have callers pass the tenant each time, which the tenantId parameter already permits, but that spreads a deployment setting over every integration and leaves the administrator without any way to set it.

Another option is to teach the outer service's tenant lookup about application types. I don't want that, because the outer lookup answers a different question, namely which tenant the installation as a whole belongs to. IsTenantIdConfigured relies on it, and changing its meaning could affect whatever decides on login. I leave its result alone and only say in its summary that it reflects the shared tenant, since a type with its own tenant can now work while that method returns false.

Caching deserves care. The shared tenant id sits under one key for all types, so writing a type's own value there would leak tenant-b to every other type until the entry expires. The override therefore reads the type's value straight from configuration and touches the cached lookup only when it has nothing of its own. The comment on the key has to change as well, because "every type" is no longer true.

The built client app is cached too, per type and tenant according to the header comment. A type's own tenant does not collide with another type's app, because the type is part of that distinction. It does mean that a newly entered tenant id probably reaches token requests only once the cached app for that type is rebuilt. The application id and secret go into the same app, so they should already behave that way, and I see no reason to treat the tenant differently.

The three settings fall back independently. The existing comment states this for id and secret, and I extend it to the tenant. A type may therefore set only its tenant and keep the shared application id, which makes sense for a multi-tenant registration that is consented in a second tenant. Requiring an own application id before honouring an own tenant would forbid that arrangement and would make the tenant behave unlike its two neighbours.

With a third setting, the same lookup would stand in the class four times: read prefix plus suffix, test for whitespace, and in three of the four fall back. I put the read and the blank test into one private helper that returns null when the value is blank, and let each override use the null-coalescing operator with its base method. For the id and the secret this gives the same results as before: a non-blank value is returned untouched, with no trimming, and a blank one yields whatever the base returns, even if that is empty too. HasApplicationIdConfigured becomes a null check on the same helper, which is true in precisely the same cases.

One behaviour shifts when no shared tenant exists at all. Today a type without an explicit tenant goes to the shared lookup, which probably throws InvalidOperationException when nothing is configured. With its own tenant id set, the shared lookup is never reached, so the type gets complete settings. Without its own tenant id it still arrives at the same shared lookup and fails the same way. An explicit empty string as tenantId is also still kept as given, since only null triggers any lookup.

There is a small compatibility point. An installation that already has a key such as TeamsNotify_AAD_TenantId, perhaps entered in the hope that it works, sees it take effect. That is the purpose of the feature, and the key follows the pattern of the id and secret keys, so I don't expect it to carry another meaning. Any component that checks IsTenantIdConfigured before using an integration still looks at the shared tenant, and whether such a check exists is something to verify separately.

Tests should pin the order of precedence through GetAadSetting: an explicit tenant beats the type's own, the type's own beats the shared one, and both a missing and a whitespace-only own value give the shared one. A further case should resolve TeamsNotification with tenant-b and then another type without its own tenant, expecting tenant-a for the second, and repeat it in the opposite order. That guards the shared cache entry, and such tests need to clear the cache between runs. Finally, id and secret fallback should be checked with blank and non-blank values, because those paths now go through the common helper.

@@ -5,8 +5,9 @@
  * to itself. That provider picks a configuration provider for each application type and builds an
  * MSAL confidential client app from the resulting tenant, application id and secret. It caches
  * that app per type and tenant and turns an acquired token into an Authorization header value.
- * Type-specific providers read their own id and secret keys and fall back to the shared values
- * when those are blank.
+ * Type-specific providers read their own tenant, id and secret keys and fall back to the shared
+ * values when those are blank. A tenant id passed by the caller takes precedence over both the
+ * type-specific and the shared tenant.
  */
 using Mimerex.API.Common.Model;
 using Mimerex.API.Context;
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// Consider AAD is configured, if corresponding tenant instance is created.
+    /// Reflects the shared tenant only: an application type with a tenant id of its own can be
+    /// usable even if this returns false.
     /// </summary>
     /// <returns>True, if tenant is defined. False, otherwise.</returns>
     public bool IsTenantIdConfigured()
@@ -102,7 +105,8 @@
     {
         /// <summary>
         /// One key for all application types, so every type resolved without an explicit tenant
-        /// shares a single cached tenant id.
+        /// and without a type-specific tenant id shares a single cached tenant id. Type-specific
+        /// tenant ids must never be stored under this key.
         /// </summary>
         const string TenantIdCacheId = "TenantIdCache";
         private readonly AzureAdService serviceInstance;
@@ -272,8 +276,9 @@
 
             public AadSetting GetAadSetting(string tenantId = null)
             {
-                // Only a null tenantId falls back to the cached lookup; an empty string is kept as
-                // given.
+                // Only a null tenantId falls back to the configured tenant, which is the
+                // type-specific one if present and the cached shared one otherwise; an empty string
+                // is kept as given.
                 return new AadSetting
                 {
                     TenantId = tenantId ?? GetTenantId(),
@@ -283,8 +288,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings of one application type from keys made of the type's prefix and a
+        /// suffix, for example TeamsNotify_AAD_TenantId. Tenant, application id and secret fall
+        /// back to the shared values independently of each other.
+        /// </summary>
         private class AadConfigurationProviderWithFallback : AadDefaultConfigurationProvider
         {
+            const string TenantIdConfigurationNameSuffix = "_AAD_TenantId";
             const string AppIdConfigurationNameSuffix = "_AAD_ApplicationId";
             const string AppSecretConfigurationNameSuffix = "_AAD_ApplicationSecret";
             private readonly string ConfigurationName;
@@ -298,34 +309,36 @@
             {
                 // Example: the prefix TeamsNotify reads TeamsNotify_AAD_ApplicationId; whitespace
                 // counts as unset.
-                return !string.IsNullOrWhiteSpace(serviceInstance.configuration[ConfigurationName + AppIdConfigurationNameSuffix]);
+                return GetOwnSetting(AppIdConfigurationNameSuffix) != null;
+            }
+
+            protected override string GetTenantId()
+            {
+                // A blank type-specific tenant falls back to the shared, cached tenant id. The
+                // type's own value is read directly, so it never enters the cache entry that the
+                // other types share.
+                return GetOwnSetting(TenantIdConfigurationNameSuffix) ?? base.GetTenantId();
             }
 
             protected override string GetApplicationId()
             {
-                var appId = serviceInstance.configuration[ConfigurationName + AppIdConfigurationNameSuffix];
-                if (string.IsNullOrWhiteSpace(appId))
-                {
-                    // A blank type-specific id falls back to the shared AzureApplicationId
-                    // property.
-                    appId = base.GetApplicationId();
-                }
-
-                return appId;
+                // A blank type-specific id falls back to the shared AzureApplicationId property.
+                return GetOwnSetting(AppIdConfigurationNameSuffix) ?? base.GetApplicationId();
             }
 
             protected override string GetClientSecret()
             {
-                var secret = serviceInstance.configuration[ConfigurationName + AppSecretConfigurationNameSuffix];
-                if (string.IsNullOrWhiteSpace(secret))
-                {
-                    // A blank type-specific secret falls back to the shared AAD_ClientSecret
-                    // entry. The id and secret fall back independently, so a type can combine its
-                    // own id with the shared secret.
-                    secret = base.GetClientSecret();
-                }
-
-                return secret;
+                // A blank type-specific secret falls back to the shared AAD_ClientSecret entry.
+                // Tenant, id and secret fall back independently, so a type can combine its own
+                // tenant or id with the shared secret.
+                return GetOwnSetting(AppSecretConfigurationNameSuffix) ?? base.GetClientSecret();
+            }
+
+            /// <returns>The type-specific value as configured, or null if it is missing or blank.</returns>
+            private string GetOwnSetting(string configurationNameSuffix)
+            {
+                var value = serviceInstance.configuration[ConfigurationName + configurationNameSuffix];
+                return string.IsNullOrWhiteSpace(value) ? null : value;
             }
         }
 
